Both COM dispatch interfaces publish their contract (the interface Guid and each member's DispId) only as bare literals inside attributes. A managed client that binds late through IDispatch, or a test that checks the contract, has to copy those numbers by hand. The two interfaces reuse the same DispIds for different members, so a copied number can silently call the wrong method. I want every Guid and DispId available by name, per interface, with the attributes reading those same values. The COM contract itself must not change.

The two interfaces are the whole COM surface of the wizard browser. Both are InterfaceIsIDispatch, so a client reaches every member by DispId. The header comment already says that the Guid and DispIds together form the contract existing clients rely on. Each value is still written once, as a literal in an attribute: the Guid strings in the two Guid attributes and the numbers 1 to 7 and 1 to 16 in the DispId attributes. Managed code has no way to name them. A test harness or a .NET client that calls these members late-bound has to type the number again, and nothing links its copy to the declaration.

Copying the numbers is risky here because the two tables overlap. The tools interface restarts at 1, and its summary says why. DispId 6 is ListWizardsHWND on the explorer interface but LgxLaunchWizard on the tools interface. DispId 5 is SetWizardLCID on one and LgxListWizards on the other. DispId 1 is ListWizards on both, but the two signatures order their arguments differently: the explorer takes bLaunchIfSelected second, while the tools version puts nClientInstallLevel and bDeviceIsReadOnly before it. If a caller reuses a number from the wrong interface, dispatch accepts it and runs a different method or the same method with the arguments misread. No compiler catches this.

I want names that carry the interface with them. I will add two small static classes, one per interface, each holding that interface's IID as a const string and one int constant per member, named exactly after the member. The explorer class has ListWizards = 1 through LaunchWizardHWND = 7, following the seven DispId attributes. The tools class has ListWizards = 1 through LaunchWizardLangHWND = 16, following its sixteen. Each class also exposes the IID as a static readonly System.Guid built from the same string, because a Guid value is what QueryInterface-style code actually needs.

To keep the names from drifting away from the declarations, the attributes themselves read the constants. The Guid attributes become Guid(WizardBrowseDriveExplorerContract.InterfaceId) and Guid(WizardBrowseDriveToolsContract.InterfaceId). Each DispId attribute refers to its member's constant. C# accepts a const string or const int as an attribute argument, so the metadata produced is the same as before. Once the attributes read from the constants, changing a constant changes the contract, and the comment on each class says the values must stay as they are.

I considered an enum per interface instead of int constants. An enum member cannot feed DispIdAttribute without a cast in every attribute, and a client calling IDispatch.Invoke wants an int anyway, so plain constants fit better. I also considered one shared class with prefixed names. Separate classes read better at call sites, and they let a constant share its member's name without clashing with the other interface's member of the same name.

The two classes must not show up in the type library. I mark each one ComVisible(false). A static class has no public constructor, so registration would not make it a coclass anyway, but the attribute states the intent plainly and keeps the classes out of the exported typelib whatever the assembly-level default is. The interfaces keep ComVisible(true), their Guid and their order of members, so the typelib content for them is unchanged.

Here is a worked example. Today a managed client that wants the tools ListWizardsLang writes 9 into its Invoke call, and it is correct only if someone checked the attribute. With the change it writes WizardBrowseDriveToolsContract.ListWizardsLang, which is 9, and the interface's DispId attribute also reads that constant, so both ends agree by construction. A second example covers the mistake the names prevent. A client that wants the explorer's HWND listing and reaches for "6" while holding a tools pointer calls LgxLaunchWizard. With names, it would have to write WizardBrowseDriveExplorerContract.ListWizardsHWND against a tools pointer, which reads wrong at a glance.

The IID strings move into the classes character for character. The explorer's is 60BA0D51-B8AF-11D3-9495-0060B0F8E92E and the tools' is 60BA0D4D-B8AF-11D3-9495-0060B0F8E92E. The two differ only in the first group, so getting them swapped would be a real break, and I take care to keep each with its own interface. The DispId values are the same: every constant equals the literal it replaces, and I map members by name, not by position, so the duplicates between the tables stay correct.

The tools interface has paired members whose signatures match but whose DispIds differ: ListWizards 1 and LgxListWizards 5, LaunchWizard 2 and LgxLaunchWizard 6, GetListOfWizards 3 and LgxGetListOfWizards 7. The existing summary says a client picks the family by name or DispId. Named constants make that choice explicit. The HWND variants 11 to 16 get their own constants too, because they have their own slots.

The last DispId attribute in the tools interface sits one column left of the others. Since that line changes anyway, I align it with its neighbours. This does not affect behaviour.

The comments stay true. The interface summaries say that each DispId must stay unchanged and that the tools table restarts at 1, and both statements still hold. The file header now mentions that the values are also published as named constants that the attributes read, so a reader knows where the authoritative numbers live. The new constants go in their own region at the end of the namespace, after the two interface regions, in the same region and closing-brace comment style the file already uses.

For existing callers, native or script clients that bind by name or number see the same IDispatch table and the same interface Guids. The implementing class is still bound by the same interface members with the same signatures, so it needs no change. The only visible difference is two new public types in the RADrvWizardBrowse namespace.

A test should pin the contract from both sides. For each interface, it should read the GuidAttribute by reflection and check that it equals the class's InterfaceId and that InterfaceGuid parses to the same value. For every method, it should read the DispIdAttribute and check it against the constant of the same name in the matching class. It should also check the constants against the literal numbers, 1 to 7 and 1 to 16. Otherwise, changing a constant would move the attribute with it and still pass the first two checks.

Finally, a test should check that the explorer and tools classes are kept apart. Explorer ListWizardsHWND should be 6 while tools LgxLaunchWizard is 6. Tools ListWizardsHWND should be 11. Explorer SetWizardLCID should be 5 while tools SetWizardLCID is 8. These are the pairs a copied number would most likely get wrong.

@@ -5,7 +5,9 @@
  * the Guid and DispIds together form the contract existing clients rely on. Listing methods hand
  * back the chosen assembly, class and description through out strings. The launch methods take the
  * same assembly and class strings as input. HWND variants repeat a method with a leading window
- * handle passed as a 32-bit integer.
+ * handle passed as a 32-bit integer. The Guid and DispId values are also published as named
+ * constants, one class per interface, which the attributes read, so managed late-bound clients and
+ * tests can refer to each member of the contract by name instead of repeating its number.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [Guid("60BA0D51-B8AF-11D3-9495-0060B0F8E92E")]
+    [Guid(WizardBrowseDriveExplorerContract.InterfaceId)]
 
     public interface IWizardBrowseDriveExplorer
     { 
@@ -31,7 +33,7 @@
         /// The out parameters travel as by-reference arguments in the dispatch call, so a
         /// late-bound caller must supply variables, not literals, for the last four arguments.
         /// </summary>
-        [DispId(1)]
+        [DispId(WizardBrowseDriveExplorerContract.ListWizards)]
         int ListWizards(Int32 nPortNumber, bool bLaunchIfSelected, Int32 nClientLevel, 
                         bool bDeviceIsReadOnly, out string strSelectedAssembly, out string strSelectedClass, 
                         out string strSelectedDescription, out Int32 nWizardReturn);
@@ -40,7 +42,7 @@
         /// Accepts as input the assembly and class strings that ListWizards returns through its out
         /// parameters.
         /// </summary>
-        [DispId(2)]
+        [DispId(WizardBrowseDriveExplorerContract.LaunchWizard)]
         int LaunchWizard(Int32 nPortNumber, string strSelectedAssembly, string strSelectedClass, 
                          bool bDeviceIsReadOnly, out Int32 nWizardReturn);
 
@@ -49,28 +51,28 @@
         /// Returns the list as one string, so a dispatch client needs no array marshaling to
         /// receive it.
         /// </summary>
-        [DispId(3)]
+        [DispId(WizardBrowseDriveExplorerContract.GetListOfWizards)]
         int GetListOfWizards(Int32 nPortNumber, Int32 nClientInstallLevel, bool bDeviceIsReadOnly,
                              out string strEncodedListOfWizards);
 
-        [DispId(4)]
+        [DispId(WizardBrowseDriveExplorerContract.LoadWizardDLLs)]
         int LoadWizardDLLs();
 
         /// <summary>
         /// nLCID is a Windows locale identifier, for example 1033 for English (United States).
         /// </summary>
-        [DispId(5)]
+        [DispId(WizardBrowseDriveExplorerContract.SetWizardLCID)]
         int SetWizardLCID(Int32 nLCID);
 
         /// <summary>
         /// Same arguments as ListWizards, preceded by a window handle declared as Int32.
         /// </summary>
-        [DispId(6)]
+        [DispId(WizardBrowseDriveExplorerContract.ListWizardsHWND)]
         int ListWizardsHWND(Int32 hwnd, Int32 nPortNumber, bool bLaunchIfSelected,  Int32 nClientLevel,
                             bool bDeviceIsReadOnly, out string strSelectedAssembly, out string strSelectedClass, 
                             out string strSelectedDescription, out Int32 nWizardReturn);
 
-        [DispId(7)]
+        [DispId(WizardBrowseDriveExplorerContract.LaunchWizardHWND)]
         int LaunchWizardHWND(Int32 hwnd, Int32 nPortNumber, string strSelectedAssembly, string strSelectedClass, 
                              bool bDeviceIsReadOnly, out Int32 nWizardReturn);
 
@@ -89,57 +91,57 @@
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [Guid("60BA0D4D-B8AF-11D3-9495-0060B0F8E92E")]
+    [Guid(WizardBrowseDriveToolsContract.InterfaceId)]
 
     public interface IWizardBrowseDriveTools
     { 
-        [DispId(1)]
+        [DispId(WizardBrowseDriveToolsContract.ListWizards)]
         int ListWizards(Int32 nSchemaInstanceNumber, Int32 nClientInstallLevel, bool bDeviceIsReadOnly, 
                         bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, 
                         out string strSelectedDescription, out Int32 nWizardReturn);
   
-        [DispId(2)]
+        [DispId(WizardBrowseDriveToolsContract.LaunchWizard)]
         int LaunchWizard(Int32 nSchemaInstanceNumber, string strSelectedAssembly, string strSelectedClass, 
                          bool bDeviceIsReadOnly, out Int32 nWizardReturn);
 
 
-        [DispId(3)]
+        [DispId(WizardBrowseDriveToolsContract.GetListOfWizards)]
         int GetListOfWizards(Int32 nSchemaInstanceNumber, Int32 nClientInstallLevel, bool bDeviceIsReadOnly, 
                              out string strEncodedListOfWizards);
 
-        [DispId(4)]
+        [DispId(WizardBrowseDriveToolsContract.LoadWizardDLLs)]
         int LoadWizardDLLs();
 
         /// <summary>
         /// DispIds 5 to 7 repeat the signatures of DispIds 1 to 3 under Lgx names, so a client
         /// selects the family by name or DispId rather than by arguments.
         /// </summary>
-        [DispId(5)]
+        [DispId(WizardBrowseDriveToolsContract.LgxListWizards)]
         int LgxListWizards(Int32 nSchemaInstanceNumber, Int32 nClientInstallLevel, bool bDeviceIsReadOnly, 
                         bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, 
                         out string strSelectedDescription, out Int32 nWizardReturn);
   
-        [DispId(6)]
+        [DispId(WizardBrowseDriveToolsContract.LgxLaunchWizard)]
         int LgxLaunchWizard(Int32 nSchemaInstanceNumber, string strSelectedAssembly, string strSelectedClass, 
                             bool bDeviceIsReadOnly, out Int32 nWizardReturn);
 
-        [DispId(7)]
+        [DispId(WizardBrowseDriveToolsContract.LgxGetListOfWizards)]
         int LgxGetListOfWizards(Int32 nSchemaInstanceNumber, Int32 nClientInstallLevel, bool bDeviceIsReadOnly, 
                                 out string strEncodedListOfWizards);
 
-        [DispId(8)]
+        [DispId(WizardBrowseDriveToolsContract.SetWizardLCID)]
         int SetWizardLCID(Int32 nLCID);
 
         /// <summary>
         /// Adds nDisplaySchemaInstanceNumber and nClientApp to the ListWizards arguments, making
         /// ten in all; nClientApp sits after nClientInstallLevel and before the two flags.
         /// </summary>
-        [DispId(9)]
+        [DispId(WizardBrowseDriveToolsContract.ListWizardsLang)]
         int ListWizardsLang(Int32 nSchemaInstanceNumber, Int32 nDisplaySchemaInstanceNumber, Int32 nClientInstallLevel, 
                         Int32 nClientApp, bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, 
                         out string strSelectedClass, out string strSelectedDescription, out Int32 nWizardReturn);
 
-        [DispId(10)]
+        [DispId(WizardBrowseDriveToolsContract.LaunchWizardLang)]
         int LaunchWizardLang(Int32 nSchemaInstanceNumber, Int32 nDisplaySchemaInstanceNumber, Int32 nClientApp, 
                             string strSelectedAssembly, string strSelectedClass, 
                             bool bDeviceIsReadOnly, out Int32 nWizardReturn);
@@ -149,33 +151,33 @@
         /// DispIds 11 to 16 mirror 1, 2, 5, 6, 9 and 10 with a leading hwnd; the list, load and
         /// locale methods have no HWND form.
         /// </summary>
-        [DispId(11)]
+        [DispId(WizardBrowseDriveToolsContract.ListWizardsHWND)]
         int ListWizardsHWND(Int32 hwnd, Int32 nSchemaInstanceNumber, Int32 nClientInstallLevel, 
                         bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, 
                         out string strSelectedClass, out string strSelectedDescription, out Int32 nWizardReturn);
  
-        [DispId(12)]
+        [DispId(WizardBrowseDriveToolsContract.LaunchWizardHWND)]
         int LaunchWizardHWND(Int32 hwnd, Int32 nSchemaInstanceNumber, string strSelectedAssembly, string strSelectedClass, 
                              bool bDeviceIsReadOnly, out Int32 nWizardReturn);
 
 
-        [DispId(13)]
+        [DispId(WizardBrowseDriveToolsContract.LgxListWizardsHWND)]
         int LgxListWizardsHWND(Int32 hwnd, Int32 nSchemaInstanceNumber, Int32 nClientInstallLevel, bool bDeviceIsReadOnly, 
                         bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, 
                         out string strSelectedDescription, out Int32 nWizardReturn);
 
-        [DispId(14)]
+        [DispId(WizardBrowseDriveToolsContract.LgxLaunchWizardHWND)]
         int LgxLaunchWizardHWND(Int32 hwnd, Int32 nSchemaInstanceNumber, string strSelectedAssembly, string strSelectedClass, 
                                 bool bDeviceIsReadOnly, out Int32 nWizardReturn);
 
 
-        [DispId(15)]
+        [DispId(WizardBrowseDriveToolsContract.ListWizardsLangHWND)]
         int ListWizardsLangHWND(Int32 hwnd, Int32 nSchemaInstanceNumber, Int32 nDisplaySchemaInstanceNumber, Int32 nClientInstallLevel, 
                         Int32 nClientApp, bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, 
                         out string strSelectedClass, out string strSelectedDescription, out Int32 nWizardReturn);
 
 
-       [DispId(16)]
+        [DispId(WizardBrowseDriveToolsContract.LaunchWizardLangHWND)]
         int LaunchWizardLangHWND(Int32 hwnd, Int32 nSchemaInstanceNumber, Int32 nDisplaySchemaInstanceNumber, Int32 nClientApp, 
                             string strSelectedAssembly, string strSelectedClass, 
                             bool bDeviceIsReadOnly, out Int32 nWizardReturn);
@@ -184,4 +186,61 @@
 
     #endregion
 
+    #region Dispatch Contract Constants
+
+    /// <summary>
+    /// Interface identifier and DispIds of IWizardBrowseDriveExplorer. The interface attributes read
+    /// their values from here, so a managed client binding late through IDispatch can name a member
+    /// instead of repeating its number. These values are the published contract and must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WizardBrowseDriveExplorerContract
+    {
+        public const string InterfaceId = "60BA0D51-B8AF-11D3-9495-0060B0F8E92E";
+
+        public static readonly Guid InterfaceGuid = new Guid(InterfaceId);
+
+        public const int ListWizards = 1;
+        public const int LaunchWizard = 2;
+        public const int GetListOfWizards = 3;
+        public const int LoadWizardDLLs = 4;
+        public const int SetWizardLCID = 5;
+        public const int ListWizardsHWND = 6;
+        public const int LaunchWizardHWND = 7;
+
+    } // class
+
+    /// <summary>
+    /// Interface identifier and DispIds of IWizardBrowseDriveTools. This table restarts at 1 and
+    /// reuses numbers that mean other members on the explorer interface, so take each value from the
+    /// class that matches the interface being called. These values must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WizardBrowseDriveToolsContract
+    {
+        public const string InterfaceId = "60BA0D4D-B8AF-11D3-9495-0060B0F8E92E";
+
+        public static readonly Guid InterfaceGuid = new Guid(InterfaceId);
+
+        public const int ListWizards = 1;
+        public const int LaunchWizard = 2;
+        public const int GetListOfWizards = 3;
+        public const int LoadWizardDLLs = 4;
+        public const int LgxListWizards = 5;
+        public const int LgxLaunchWizard = 6;
+        public const int LgxGetListOfWizards = 7;
+        public const int SetWizardLCID = 8;
+        public const int ListWizardsLang = 9;
+        public const int LaunchWizardLang = 10;
+        public const int ListWizardsHWND = 11;
+        public const int LaunchWizardHWND = 12;
+        public const int LgxListWizardsHWND = 13;
+        public const int LgxLaunchWizardHWND = 14;
+        public const int ListWizardsLangHWND = 15;
+        public const int LaunchWizardLangHWND = 16;
+
+    } // class
+
+    #endregion
+
 } // namespace
